Every rod brick tells the combination graph it can extend to 3000, whatever rod it stands for, and its build action creates the rod at whatever adjusting height the support ends up with. A rod that is only available in shorter lengths is therefore offered where it cannot reach and is then built too long. Let callers state a rod's own maximum extend, rejecting zero or negative values before the brick is registered, and let them read it back. Such a rod should say whether a given height is within reach and refuse to be built beyond it. Rods without a stated limit must behave as today.

HeleBrick has one constructor, taking a cached rod and an identifier, and its body adds a MaximumExtend state of 3000 to ProvidedStates. The number is a literal, so a caller with a shorter or longer rod has no way to say so through this class. The state is presumably what the combination graph consults when it decides whether a rod can close the gap in a support, so a wrong number there probably leads to a wrong choice of rod, not just a wrong label.

The second half of the problem is in GetBuildActions. The action passes context.PostData.AdjustingHeight straight to CreateRod and never looks at the extend the same brick has advertised. Because the action is deferred, the height is read at invocation, which may be well after the brick was chosen. Even a correct state would not stop a rod from being created longer than it can be. The two halves belong together: a limit that is offered but not honoured is only half a limit.

Take a rod available only up to 2000. Today its brick offers 3000, and with an adjusting height of 2500 the action calls CreateRod with 2500. With a stated limit of 2000, the brick offers 2000 and the same action throws an InvalidOperationException that gives both numbers, before CreateRod is called. At exactly 2000 the rod is still created, because the comparison is inclusive: a maximum is a length the rod can have.

The existing constructor needs care. Its 3000 looks like a general default rather than a measured property of a particular rod, and today an adjusting height of 3500 simply produces a rod of 3500. If I enforced the default as well, supports that build now would start to fail. So I keep track of whether the limit was stated by the caller. A rod created the old way still offers 3000 and is still built at 3500, while one created with an explicit 3000 refuses that height. The difference is slightly unusual, so the class summary has to spell it out.

I considered splitting an overlong rod into several sections inside the action, since GetBuildActions can already return more than one action. That would require knowing how CreateRod positions successive rods and what joins them, and neither follows from this code. The number of sections would also be unknown when the actions are enumerated, because the height is read later. Silently shortening the rod to its limit is worse, since it would leave a gap in the support with no sign of it. Refusing is the honest outcome.

An exception at build time is a late signal, though, and actions invoked earlier for the same support may already have created their members. For that reason I want the check available as a public question on the brick, CanBeBuiltAt, so a caller who knows the height can ask first. The action uses the same method, so the answer and the enforcement cannot drift apart. For a rod without its own limit the answer is always true, which matches what its action does.

Validation has an ordering trap. The base constructor registers the brick, so checking the limit in the HeleBrick constructor body would leave a brick with a limit of 0 registered even though its construction fails. I check the value while the arguments for the chained constructor are evaluated, which happens before the base constructor runs. Both public constructors then meet in one private constructor that stores the limit and adds the state, so there is a single place where the graph learns the extend. The limit is an int because the present call passes an integer literal to GetState, and staying with that type avoids assuming anything about other forms it might accept.

What still has to be checked is identification. The new constructor uses the same two-argument base constructor as the old one, so registration goes the same way. If two bricks share the same cached rod and identifier but have different limits, the registry probably cannot tell them apart, and callers should give them distinct identifiers. I do not want to alter the registration for this, because stored identifiers may depend on it.

Tests should pin down the compatible path first: a two-argument rod offers 3000, reports that it can be built at 3500, and passes 3500 to CreateRod. A rod limited to 2000 should offer 2000, build at 2000, and throw at 2500 without CreateRod being called. Obtaining the action must not throw by itself, even if the height is already too great; only invoking it may. Finally, limits of 0 and -1 should raise ArgumentOutOfRangeException and leave nothing registered.

@@ -3,7 +3,8 @@
  * its identifier, and supply build actions for a pipe support. Bricks created from pipework
  * register themselves with the identification registry in their constructor, using either a simple
  * reconstructor or one that is passed in. Build actions are deferred: nothing is built until a
- * returned action is invoked.
+ * returned action is invoked. Rod bricks offer a maximum extend to the combination graph, and a rod
+ * that was given its own limit refuses to be built beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,73 @@
 		}
 	}
 
+	/// <summary>
+	/// A rod that is built at the adjusting height of the pipe support. A rod created with its own
+	/// maximum extend offers that value and is held to it when it is built. A rod created without
+	/// one offers the default and is built at any height.
+	/// </summary>
 	public class HeleBrick : HangerBrick
 	{
-		public HeleBrick(ICachedPipework cachedRod, IIdentifier identifier) : base(cachedRod, identifier)
+		private const int DefaultMaximumExtend = 3000;
+
+		private bool HasOwnLimit { get; }
+		public int MaximumExtend { get; }
+
+		public HeleBrick(ICachedPipework cachedRod, IIdentifier identifier) :
+			this(cachedRod, identifier, DefaultMaximumExtend, false)
 		{
-			// Adds a fixed maximum extend state of 3000 to the states this brick provides.
-			ProvidedStates.Add(HangerMemberProperties.MaximumExtend.GetState(3000));
+		}
+
+		/// <summary>
+		/// The limit is checked before the base constructor runs, so a rod with an unusable limit
+		/// is never registered.
+		/// </summary>
+		public HeleBrick(ICachedPipework cachedRod, IIdentifier identifier, int maximumExtend) :
+			this(cachedRod, identifier, RequirePositive(maximumExtend), true)
+		{
+		}
+
+		private HeleBrick(ICachedPipework cachedRod, IIdentifier identifier, int maximumExtend, bool hasOwnLimit) :
+			base(cachedRod, identifier)
+		{
+			HasOwnLimit = hasOwnLimit;
+			MaximumExtend = maximumExtend;
+			// Adds the maximum extend of this rod to the states this brick provides.
+			ProvidedStates.Add(HangerMemberProperties.MaximumExtend.GetState(MaximumExtend));
+		}
+
+		/// <summary>
+		/// Always true for a rod without its own limit. The limit itself is still within reach.
+		/// </summary>
+		public bool CanBeBuiltAt(double height)
+		{
+			return !HasOwnLimit || height <= MaximumExtend;
+		}
+
+		private static int RequirePositive(int maximumExtend)
+		{
+			if (maximumExtend <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumExtend), maximumExtend,
+					"The maximum extend of a rod must be greater than zero.");
+			}
+			return maximumExtend;
 		}
 
 		public override IEnumerable<Action> GetBuildActions(IPipeSupportBuildContext context)
 		{
 			// Replaces the member builder by creating a rod from the spec at the context's
-			// adjusting height.
-			yield return () => context.RestraintBuilder.CreateRod(CatSpec, context.PostData.AdjustingHeight);
+			// adjusting height, which is read and checked only when the action is invoked.
+			yield return () =>
+			{
+				var height = context.PostData.AdjustingHeight;
+				if (!CanBeBuiltAt(height))
+				{
+					throw new InvalidOperationException(
+						$"The rod cannot be built at height {height}, its maximum extend is {MaximumExtend}.");
+				}
+				context.RestraintBuilder.CreateRod(CatSpec, height);
+			};
 		}
 	}
 }
